The audio player settings read their WASAPI, DirectSound and WaveOut device lists once, when the view model is built. Headphones plugged in later cannot be chosen until the application restarts, and a saved device that is unplugged at startup is missing from its list.

Give the view a command named RefreshDevices that brings all three lists up to date while the settings are open. Refreshing must never lose or change the user's chosen device. A chosen device that is currently absent should stay in its list, both at startup and after a refresh.

The injected constructor assigns WasapiDevices, DsDevices and WaveDevies straight from PlayerDevice and never touches them again. The comment above it admits the consequence: devices that appear later are not listed. The container registers this view model with a container-controlled lifetime, so one instance serves for as long as the container lives. Built once therefore means fixed for the whole session, and a headset plugged in after startup stays out of reach until a restart.

There is a second gap in the same three assignments. The lists hold exactly what PlayerDevice reports at that moment, with no regard for the name held in the settings. If the saved WASAPI name is "USB Headset" and the machine currently offers "Default" and "Speakers", the list has two entries and the saved one is not among them. A selector in the view then probably has nothing to show as selected, although the setting still holds a name.

The obvious cure is to assign fresh lists on demand and tell the view that they changed. I don't want that, because of the two-way link the constructor comment describes: ToReactivePropertyAsSynchronized writes each property's changes back into PlayerSettings. When a WPF selector has its whole item source swapped and its selected item is not in the new source, it clears its selection, and a two-way binding would carry that null into the settings. A later Save would then persist it. A refresh that can erase the choice is worse than no refresh.

So I keep one collection per backend for the life of the view model and change its contents in place. ObservableCollection from the standard library announces each insert, move and removal by itself, and a WPF items control listens for that on the object it is bound to. The three public list properties are assigned those collections, so bindings that use the existing names keep working and the view needs only something to trigger RefreshDevices.

Updating in place could be done by clearing and refilling, but Clear has the same flaw as swapping: for a moment the selected entry is gone. Instead I compute the target list first and then move the collection towards it step by step. The target is whatever PlayerDevice reports now, plus the chosen name at the end if it is non-empty and not reported. Because the chosen name is always part of the target, the synchronisation has no reason to drop it.

The stepping works by position. For each index in the target I look for that name in the collection from the same index onwards. If it is not there, I insert it; if it sits further along, I move it forward; if it is already in place, nothing happens. After the pass the front of the collection equals the target and only stale names remain behind it, so trimming from the end finishes the job. Searching only from the current index also handles two devices that report the same name: each needs its own entry, and an earlier match cannot satisfy both.

Take a collection of "Default", "Speakers" and "USB Headset" with "USB Headset" chosen, and suppose the headset is unplugged while an "HDMI" output appears between the first two. Under the present lines the list simply stays at its three original names. Under the new ones the target is "Default", "HDMI", "Speakers", "USB Headset". "Default" matches, "HDMI" is inserted at index 1, and the other two are then already in place. The view sees a single insertion and the selected entry is never touched.

Now the opposite case: the collection is "Default", "USB Headset", "Speakers", the chosen device is "Speakers", and the headset goes away. The target is "Default", "Speakers". At index 1 the name "Speakers" is found at index 2 and moved forward, which leaves "USB Headset" last, and the trim removes it. An absent device that nobody has chosen disappears, which is what a refresh should do.

One corner remains where the view could still lose the selection. If the chosen name occurs twice and the second copy is the one the control has selected, removing that copy may make the control clear it. For that reason I read the chosen name before touching the collection and assign it back afterwards. A ReactiveProperty in its default mode drops an equal value, so in the ordinary case the assignment has no effect, and in the odd case it restores what the user had.

The first fill should go through the same routine, otherwise startup and refresh would disagree about absent devices. It needs the three name properties to exist, so it cannot stay where the lists are read today; I run it at the end of the constructor, after the commands. The collections are empty then, so every name is inserted in order. In the startup example above, the WASAPI list comes out as "Default", "Speakers", "USB Headset" instead of just the first two. When the saved name is reported, or is null or empty, the contents are exactly what PlayerDevice gives.

The parameterless constructor fills its lists with sample entries and has no settings object behind it. MainViewModel creates an instance that way. There RefreshDevices has to exist, so that a binding finds it, but it should do nothing, like Reset and Save on that path. The comment on that constructor names the commands without handlers, so it has to mention the new one. The comment on the injected constructor becomes false and needs rewriting.

Some behaviour follows that is worth accepting knowingly. An absent device that was kept because it was chosen stays listed after the user picks another one, until the next refresh drops it. Nothing marks such an entry as absent either; the list holds plain names, and changing that would alter what the view binds to. The collections must also be changed on the thread that owns the view, which holds when the command is triggered from a control.

One assumption has to be checked outside this class: PlayerDevice must enumerate devices each time its name lists are read. The present comment suggests that the single read is what freezes the lists, so this is probably so, but if PlayerDevice keeps its first answer, the refresh would only repeat it. I also take it that nothing else relies on the lists being a snapshot.

A test should pin down the synchronisation rather than the hardware. With a stored name that no device has, the matching list should contain it exactly once, in last place, right after construction. Running RefreshDevices should leave all three device names in the settings as they were and keep the same list objects in place, and a second run with unchanged devices should raise no collection change at all. On an instance from the parameterless constructor, executing the command should leave the sample lists alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -24,11 +25,15 @@
     {
         private readonly PlayerSettings _playerSetting;
         private readonly CompositeDisposable d = new CompositeDisposable();
-
-        /// <summary>
-        /// Device name lists are read once from PlayerDevice here, so devices that appear later are
-        /// not listed. ToReactivePropertyAsSynchronized writes each property's changes back into
-        /// PlayerSettings and picks up the settings' own change notifications.
+        private readonly ObservableCollection<string> _wasapiDevices = new ObservableCollection<string>();
+        private readonly ObservableCollection<string> _dsDevices = new ObservableCollection<string>();
+        private readonly ObservableCollection<string> _waveDevices = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The device lists start empty and are filled at the end, once the device name properties
+        /// exist, by the same code that RefreshDevices runs later. ToReactivePropertyAsSynchronized
+        /// writes each property's changes back into PlayerSettings and picks up the settings' own
+        /// change notifications.
         /// </summary>
         [InjectionConstructor]
         public PlayerSettingViewModel(PlayerSettings playerSetting)
@@ -36,9 +41,9 @@
             _playerSetting = playerSetting;
 
             PlayerTypes = EnumHelper.GetValues<PlayerType>().ToArray();
-            WasapiDevices = PlayerDevice.WasapiDeviceNames;
-            DsDevices = PlayerDevice.DirectSoundDeviceNames;
-            WaveDevies = PlayerDevice.WaveOutDeviceNames;
+            WasapiDevices = _wasapiDevices;
+            DsDevices = _dsDevices;
+            WaveDevies = _waveDevices;
 
             PlayerType = _playerSetting.ToReactivePropertyAsSynchronized(s => s.PlayerType).AddTo(this.d);
 
@@ -50,14 +55,17 @@
 
             Reset = new ReactiveCommand().WithSubscribe(OnReset).AddTo(d);
             Save = new ReactiveCommand().WithSubscribe(OnSave).AddTo(d);
+            RefreshDevices = new ReactiveCommand().WithSubscribe(OnRefreshDevices).AddTo(d);
+
+            OnRefreshDevices();
 
         }
 
         /// <summary>
         /// Parameterless path: each device list holds the backend's default name plus one sample
         /// entry, and the properties are plain ReactiveProperty values tied to no settings object.
-        /// _playerSetting stays null and Reset and Save get no handlers, so executing them does
-        /// nothing.
+        /// _playerSetting stays null and Reset, Save and RefreshDevices get no handlers, so
+        /// executing them does nothing.
         /// </summary>
         public PlayerSettingViewModel()
         {
@@ -75,6 +83,7 @@
 
             Reset = new ReactiveCommand().AddTo(d);
             Save = new ReactiveCommand().AddTo(d);
+            RefreshDevices = new ReactiveCommand().AddTo(d);
         }
 
 
@@ -93,6 +102,12 @@
         public ReactiveCommand Reset { get; }
         public ReactiveCommand Save { get; }
 
+        /// <summary>
+        /// Reads the devices again and updates the three lists in place. The selected device names
+        /// are kept, even when their devices are absent.
+        /// </summary>
+        public ReactiveCommand RefreshDevices { get; }
+
 
 
         #region インターフェイス実装
@@ -135,5 +150,61 @@
         {
             _playerSetting.Save();
         }
+
+        /// <summary>
+        /// Also used by the injected constructor for the first fill of the lists.
+        /// </summary>
+        private void OnRefreshDevices()
+        {
+            SyncDevices(_wasapiDevices, PlayerDevice.WasapiDeviceNames, WasapiOutDeviceName);
+            SyncDevices(_dsDevices, PlayerDevice.DirectSoundDeviceNames, DirectSoundDeviceOutName);
+            SyncDevices(_waveDevices, PlayerDevice.WaveOutDeviceNames, WaveOutDeviceName);
+        }
+
+        /// <summary>
+        /// Turns devices into currentNames step by step instead of clearing it. If the selected
+        /// entry vanished even briefly, the view could clear its selection and the two-way binding
+        /// would write that into the settings. A selected name that is not among currentNames is
+        /// kept at the end of the list.
+        /// </summary>
+        private static void SyncDevices(
+            ObservableCollection<string> devices,
+            IEnumerable<string> currentNames,
+            ReactiveProperty<string> selected)
+        {
+            var selectedName = selected.Value;
+            var names = currentNames.ToList();
+            if (!string.IsNullOrEmpty(selectedName) && !names.Contains(selectedName))
+            {
+                names.Add(selectedName);
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                // Entries before i already match, so the search starts at i.
+                var index = i;
+                while (index < devices.Count && devices[index] != names[i])
+                {
+                    index++;
+                }
+
+                if (index == devices.Count)
+                {
+                    devices.Insert(i, names[i]);
+                }
+                else if (index != i)
+                {
+                    devices.Move(index, i);
+                }
+            }
+
+            // Only names that are no longer wanted are left behind the matching part.
+            while (devices.Count > names.Count)
+            {
+                devices.RemoveAt(devices.Count - 1);
+            }
+
+            selected.Value = selectedName;
+        }
     }
 }
